The obstacle items that the track item spawner loads by name (RoadBlock, RoadSign, StreetCone and the three themed walls) are built as bare objects with a renderer and nothing else. They have no mesh and no collider, so a car drives straight through them, even though the file's header says the blank art is plain boxes. Each obstacle should be a solid box of a believable size that stands on the road surface and that cars collide with. The track prefabs, the trigger items, the gizmo and FlyCam must stay exactly as they are.

Today every item prefab goes through the same helper, Item(path, collisionOnce). It creates an object named after the last path segment, adds a MeshRenderer, and optionally adds CollisionOnce with a trigger box. For the six obstacle names the flag is false, so each obstacle ends up as an object with only a MeshRenderer. There is no MeshFilter, so nothing draws, and there is no collider, so nothing can be hit. A road block on the track is therefore invisible and has no physical effect. Since that is the whole point of an obstacle, this is the gap to close.

The file already has what a solid object needs. Solid(name, parent, mesh) adds a MeshFilter, a MeshRenderer and a MeshCollider sharing one mesh, and Box(width, height, length) builds the mesh. The problem is Box's fixed placement. Its top face is at y = 0, the box hangs down to y = -height, and it runs from z = 0 to z = length. That suits the platforms, whose top face is the driving surface. An obstacle is the reverse: it should sit on the surface and rise from it. It should also be centred on its own origin along z, so that wherever the spawner places it, the item straddles that point instead of starting there.

I could give obstacles a child object that carries the box and shift it with localPosition. That would change the shape of the registered prefab, though. The root would keep a renderer with no filter, and the collider would live on a child. The spawner, or anything that looks components up on the loaded item, probably expects them on the root, because the existing helper puts the MeshRenderer there. Keeping the root as the solid object is the safer choice.

So I will generalise the mesh builder instead. A private Block(width, bottom, top, near, far) takes the explicit y and z extents and uses the same eight-vertex bit layout and the same index list. The public Box then returns Block(width, -height, 0, 0, length). Its output is unchanged vertex for vertex, which matters because Box is public and the platforms and FinishArea depend on it. For Box(10, 1, 10), vertex 0 is (-5, -1, 0) and vertex 7 is (5, 0, 10), both now and after the change. The comment that walks through the bit layout moves into Block and names the extents in general terms. Its example, i = 6, gives (-width/2, top, far), which matches the old (-width/2, 0, length) when Box calls it.

I need to check winding. The index list assumes that vertices with bit 1 set are above those without it, and that vertices with bit 2 set are farther along z than those without. Block keeps both orderings whenever bottom < top and near < far. Box passes -height < 0 and 0 < length. Obstacles pass 0 < height and -length/2 < length/2. So the first index pair is still the top face and every face still winds the same way. That is why I keep one index list rather than writing a second one.

A new Obstacle(name, width, height, length) builds Block(width, 0, height, -length / 2, length / 2), hands the mesh to Solid with no parent, and registers the result with Resources under the name. The object name and the registered path are the same here, because none of the obstacle names has a folder segment. The root carries the MeshRenderer as before, plus the filter and collider that were missing.

In Make, the foreach over the six names becomes six Obstacle calls, each with its own size. The sizes are placeholder art, but they should be believable relative to the track. The platforms are 10 wide, so a road block of 4 by 1 by 0.5 blocks part of a lane. A street cone of 0.5 by 0.8 by 0.5 is small. A road sign of 1.5 by 2.5 by 0.2 is a thin board facing along z. The three themed walls are 4 wide, 3 tall and 0.5 deep. I keep them narrower than the track on purpose, so a wall dropped mid-track does not seal the road completely. The order of registration stays the same: arrows, the three triggers, FlyCam, then the obstacles in the old list order.

The trigger items and ArrowsXYZ_LP still go through Item unchanged. The gizmo must not be solid. The trigger items get their size from the CollisionOnce trigger box, and a solid body there would stop the car at the finish line. I will reword Item's comment so it is clear that this helper is for non-solid items. I will also extend the class summary to say that obstacles get solid boxes. That documents why there are two helpers and keeps the header's "plain boxes" claim true.

Here is an example. Under the present lines, StreetCone is an object named StreetCone with one MeshRenderer and no other components, registered as "StreetCone". Under the new lines it is registered under the same name and carries a MeshFilter, a MeshRenderer and a MeshCollider sharing a mesh. That mesh's vertex 0 is (-0.25, 0, -0.25) and vertex 7 is (0.25, 0.8, 0.25). Its base lies on the plane the item is placed on, and it is centred on the spawn point.

For callers, the scenes read TrackPart and FinishArea after Make, and neither depends on Box's internals, so both keep getting what they get today. The generation tests call Make too. They now get obstacle items with colliders. That is the intended difference, and it probably has no effect on tests that only look at track parts. Calling Make twice behaves as before: it re-registers each item under the same path.

A test should pin down several things. Box(10, 1, 10) keeps its eight vertices. Resources.Load of each obstacle name returns an object with a MeshFilter, a MeshRenderer and a MeshCollider whose sharedMesh is the filter's mesh. That mesh's lowest y is 0 and its z extents are symmetric about 0. The trigger items still have a trigger BoxCollider and no MeshCollider. I would also check that the first triangle of an obstacle mesh uses only vertices whose y equals the height, which confirms the top face is still first.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Make builds the track prefabs into the static fields and registers the item and FlyCam prefabs
-/// with Resources under the paths the game loads.
+/// with Resources under the paths the game loads. Obstacle items get a solid box that stands on
+/// the road so cars collide with them; trigger and marker items carry no mesh.
 /// </summary>
 public static class TrackPrefabs
 {
@@ -13,12 +14,21 @@
     /// <summary>A box mesh of this size whose top face is at y = 0, starting at z = 0.</summary>
     public static Mesh Box(float width, float height, float length)
     {
+        return Block(width, -height, 0, 0, length);
+    }
+
+    /// <summary>
+    /// A box mesh spanning x from -width/2 to width/2, y from bottom to top and z from near to
+    /// far. The faces wind outwards as long as bottom is below top and near is before far.
+    /// </summary>
+    static Mesh Block(float width, float bottom, float top, float near, float far)
+    {
         var mesh = new Mesh();
         var v = new Vector3[8];
-        // Bit 0 of i picks the x side, bit 1 the top (y = 0) or bottom (y = -height), and bit 2
-        // the near (z = 0) or far end; for example, i = 6 gives (-width/2, 0, length).
+        // Bit 0 of i picks the x side, bit 1 the top or bottom, and bit 2 the near or far end;
+        // for example, i = 6 gives (-width/2, top, far).
         for (int i = 0; i < 8; i++)
-            v[i] = new Vector3((i & 1) == 0 ? -width / 2 : width / 2, (i & 2) == 0 ? -height : 0, (i & 4) == 0 ? 0 : length);
+            v[i] = new Vector3((i & 1) == 0 ? -width / 2 : width / 2, (i & 2) == 0 ? bottom : top, (i & 4) == 0 ? near : far);
         mesh.vertices = v;
         // Twelve triangles, two per face. The first pair uses vertices 2, 3, 6 and 7, which all
         // have bit 1 set, so it is the top face.
@@ -69,7 +79,8 @@
 
     static void Item(string path, bool collisionOnce)
     {
-        // The object takes the last segment of the path as its name, so
+        // Items built here have no mesh or solid collider, so cars pass through them; only the
+        // trigger box, if any, reacts. The object takes the last segment of the path as its name, so
         // "Triggers/CheckpointTrigger" gives CheckpointTrigger, but it is registered under the
         // full path.
         GameObject go = Build.Obj(System.IO.Path.GetFileName(path));
@@ -80,6 +91,17 @@
             Trigger(go, new Vector3(0, 1, 0), new Vector3(12, 6, 1));
         }
         Resources.Register(path, go);
+    }
+
+    /// <summary>
+    /// A solid obstacle registered under its name: a box of this size whose base is at y = 0 and
+    /// which is centred on the origin along z, so it rests on the road where it is placed.
+    /// </summary>
+    static void Obstacle(string name, float width, float height, float length)
+    {
+        Mesh mesh = Block(width, 0, height, -length / 2, length / 2);
+        GameObject go = Solid(name, null, mesh);
+        Resources.Register(name, go);
     }
 
     public static void Make()
@@ -109,7 +131,13 @@
         GameObject flyCam = Build.Obj("FlyCam");
         flyCam.AddComponent<FlyCam>();
         Resources.Register("FlyCam", flyCam);
-        foreach (string name in new[] { "RoadBlock", "RoadSign", "StreetCone", "GoldenWall", "SpiceWall", "WitchWall" })
-            Item(name, false);
+        // Obstacles are solid boxes, given as width, height and length. The walls are narrower
+        // than the 10-wide track so that one placed across it does not close the road.
+        Obstacle("RoadBlock", 4, 1, 0.5f);
+        Obstacle("RoadSign", 1.5f, 2.5f, 0.2f);
+        Obstacle("StreetCone", 0.5f, 0.8f, 0.5f);
+        Obstacle("GoldenWall", 4, 3, 0.5f);
+        Obstacle("SpiceWall", 4, 3, 0.5f);
+        Obstacle("WitchWall", 4, 3, 0.5f);
     }
 }
